The task pane's buttons can stop matching their wizards. If the pane is loaded again, for instance after being docked elsewhere, every wizard is replaced by a fresh one while the buttons keep their old look, so work in progress is lost. The create-flow, trigger-flow and monitor buttons can stay checked when a first run ends at once. A data button whose finished task was cleared by a click can still be unchecked by a later reset during the next run. Each button should follow one wizard for the pane's lifetime, with offsets still matching the pane's current height.

The pane's job is to show, through its toggle buttons, what each wizard is doing. That only works if a button and its wizard stay paired and if the pane listens to the wizard at the right moments. I see three places where this breaks: when the wizards are built, when the Done handlers are attached, and when the reset handlers are detached.

The first is the load handler. `UserControl_Loaded` calls `InitializeContents` unconditionally, and that method assigns six new wizards. WPF raises `Loaded` whenever an element comes back into a visual tree, not just once per instance, so a pane that is re-docked or moved to another host can easily go through it twice. The pane manager creates a `TaskPaneContent` only when it finds no existing pane to activate, so one instance is meant to live for a while.

On a second pass the fields point at blank wizards, but the buttons are the same objects and keep their check and third state. The discarded wizards also still hold the pane's handlers. If the old source wizard finishes late, `DataFrom_Completed` marks the button as done and subscribes to `ResetTask` on the new `m_dataFromWiz`, which has completed nothing. The button then describes a wizard the pane can no longer reach through that field.

The fix is to build once and keep the wizards. I test `m_monitorWiz == null` because it is the last one assigned in `InitializeContents`. If a constructor throws halfway through, that field is still null and a later load tries again, instead of treating a half-built set as ready. A separate boolean would work too, but it would be one more thing to keep in step with the fields.

Skipping the whole method on later loads would lose one useful effect, though: each pass currently computes `YOffset` from the height at that moment. So I move the six assignments into `PlaceWizards`, which runs on every load. Take a pane 400 high that is re-docked at 600. Today the first pass gives 429 and the second gives 629 on brand new wizards. With the new lines the offsets are again 429 and then 629, but on the same wizards, with their progress intact.

Moving the offsets has one ordering consequence. `DataFormatWizard` and `CreateFlowWizard` now receive the other wizards before those have an offset, where today the offsets are set first. The constructors probably just keep the references, but that has to be checked, as does whether a wizard that is running when the height changes picks up its new offset sensibly.

The second fault is in the click handlers for create flow, trigger flow and monitor. Each sets its button checked, calls `Start()`, and only then subscribes to `Completed` and `Aborted`. If the first run ends before `Start()` returns, because the wizard aborts immediately or does its work in a blocking dialog, nobody is listening. The button stays checked over a wizard that has already stopped.

The same placement means that switching away and back subscribes once more each time. Switch to the monitor wizard three times and `Monitor_Done` is attached three times to each event. The handler only unchecks the button, so the repeats do no visible harm, but the list grows for no reason and would hurt as soon as the handler did anything more than that.

Swapping the order inside the click handlers would cure the missed event but not the piling up. Detaching in the Done handlers would cure the piling up but would leave the toggling branch without a listener for its next run. Subscribing when the wizards are built solves both, and it is what the three data wizards already do in `InitializeContents`. Since the button is checked before `Start()`, an event raised during the call now has the last word and leaves it unchecked.

The third fault concerns the data buttons. Completing a task sets `ThirdState` and attaches a `ResetTask` handler, which detaches itself when it runs. But clicking a completed button clears the check and the third state and sets `Complete` to false without detaching that handler. Unless setting `Complete` itself raises `ResetTask`, the subscription outlives the done state it was attached for.

Say the source task completes, the user clicks to clear it, and then starts it again. If `ResetTask` is raised during that second run, the leftover handler unchecks `DataFrom` while the wizard is still going, even though the comment in `DataFrom_Completed` promises that a reset before completion leaves the button alone. If the second run completes first, there are two subscriptions. With the new lines the click detaches the handler, so the early reset does nothing and a second completion attaches exactly one.

I put the detaching and the button clearing together in `ClearDataFrom`, `ClearDataFormat` and `ClearDataTo`, and call them from both the click and the reset handler, so the two ways out of the done state cannot drift apart again. The completion handlers also remove the subscription before adding it, which covers a wizard that reports completion twice with no clear in between. Removing a handler that is not attached is harmless. A permanent subscription guarded by reading `ThirdState` is the alternative, but it would make the button's look the source of truth for the wiring.

If setting `Complete` to false does raise `ResetTask`, the result is still right. Today the handler runs and clears a button that is already clear. Now it has been detached by that point, and the button has been cleared just before. In both cases the button ends up unchecked, out of the third state, with the wizard marked incomplete and not started.

A test should raise `Loaded` twice on one pane and check that the wizard instances are the same, that a completed task is still completed, and that the offsets follow the second height. It should use a wizard that aborts inside `Start()` and expect the button to end unchecked on the very first click. Finally, it should complete a data task, clear it by clicking, start it again, raise `ResetTask`, and expect the button to stay checked, then let it complete and expect one reset to clear it.

@@ -54,23 +54,43 @@
         {
             Background = SystemColors.AppWorkspaceBrush;
 
-            // Building the wizards here rather than in the constructor means ActualHeight already
-            // holds the laid-out height that each YOffset is computed from.
-            InitializeContents();
-        }
-
+            // Loaded is raised again whenever the pane returns to a visual tree, for example after
+            // it is docked elsewhere. The wizards are built on the first pass only, so that a task
+            // in progress and the button showing it stay paired. m_monitorWiz is the last one
+            // built, so it is non-null only when all six exist.
+            if (m_monitorWiz == null) InitializeContents();
+
+            // ActualHeight holds the laid-out height by now and may differ from the last pass.
+            PlaceWizards();
+        }
+
+        /// <summary>
+        /// Offsets each wizard to the pane's rendered height plus 29; for a pane 400 high that
+        /// gives 429. Runs on every load so the offsets follow the pane's current height.
+        /// </summary>
+        private void PlaceWizards()
+        {
+            double offset = ActualHeight + 29;
+            m_dataFromWiz.YOffset = offset;
+            m_dataToWiz.YOffset = offset;
+            m_dataFormatWiz.YOffset = offset;
+            m_createFlowWiz.YOffset = offset;
+            m_triggerFlowWiz.YOffset = offset;
+            m_monitorWiz.YOffset = offset;
+        }
+
+        /// <summary>
+        /// Builds the wizards and attaches the handlers that last as long as the pane. Must run
+        /// only once, or the buttons would be left showing the state of discarded wizards.
+        /// </summary>
         private void InitializeContents()
         {
             m_dataFromWiz = new DataFromWizard();
-            // Each wizard is offset to the pane's rendered height plus 29; for a pane 400 high
-            // that gives 429.
-            m_dataFromWiz.YOffset = ActualHeight + 29;
             m_dataFromWiz.Completed += new EventHandler(DataFrom_Completed);
             m_dataFromWiz.Aborted += new EventHandler(DataFrom_Aborted);
             m_dataFromWiz.Started += new EventHandler(m_dataFromWiz_Started);
 
             m_dataToWiz = new DataToWizard();
-            m_dataToWiz.YOffset = ActualHeight + 29;
             m_dataToWiz.Completed += new EventHandler(DataTo_Completed);
             m_dataToWiz.Aborted += new EventHandler(DataTo_Aborted);
             m_dataToWiz.Started += new EventHandler(m_dataToWiz_Started);
@@ -78,22 +98,24 @@
             // The format wizard receives the source and destination wizards, so those two must be
             // created before this line.
             m_dataFormatWiz = new DataFormatWizard(m_dataFromWiz, m_dataToWiz);
-            m_dataFormatWiz.YOffset = ActualHeight + 29;
             m_dataFormatWiz.Completed += new EventHandler(DataFormat_Completed);
             m_dataFormatWiz.Aborted += new EventHandler(DataFormat_Aborted);
             m_dataFormatWiz.Started += new EventHandler(m_dataFormatWiz_Started);
 
             // Built after the three data wizards because it takes all of them. It gets no Started
-            // handler here, and its Completed and Aborted handlers are attached in
-            // CreateFlow_Click.
+            // handler. Completed and Aborted both route to CreateFlow_Done, so the button is
+            // cleared however the run ends; the two wizards below follow the same rule.
             m_createFlowWiz = new CreateFlowWizard(m_dataFromWiz, m_dataFormatWiz, m_dataToWiz);
-            m_createFlowWiz.YOffset = ActualHeight + 29;
+            m_createFlowWiz.Completed += new EventHandler(CreateFlow_Done);
+            m_createFlowWiz.Aborted += new EventHandler(CreateFlow_Done);
 
             m_triggerFlowWiz = new TriggerFlowWizard();
-            m_triggerFlowWiz.YOffset = ActualHeight + 29;
+            m_triggerFlowWiz.Completed += new EventHandler(TriggerFlow_Done);
+            m_triggerFlowWiz.Aborted += new EventHandler(TriggerFlow_Done);
 
             m_monitorWiz = new MonitorWizard();
-            m_monitorWiz.YOffset = ActualHeight + 29;
+            m_monitorWiz.Completed += new EventHandler(Monitor_Done);
+            m_monitorWiz.Aborted += new EventHandler(Monitor_Done);
         }
 
         /// <summary>
@@ -132,11 +154,9 @@
                 if (m_last != null && m_last.Running) m_last.Stop();
                 m_last = m_createFlowWiz;
                 CreateFlow.IsChecked = true;
+                // The button is checked before Start, so a run that ends inside the call still
+                // leaves it unchecked.
                 m_createFlowWiz.Start();
-                // Completed and Aborted both route to CreateFlow_Done, so the button is cleared
-                // however the run ends.
-                m_createFlowWiz.Completed += new EventHandler(CreateFlow_Done);
-                m_createFlowWiz.Aborted += new EventHandler(CreateFlow_Done);
             }
             // Marks the routed Click as handled so it does not bubble on to parent elements.
             e.Handled = true;
@@ -171,8 +191,7 @@
                 // A click on a completed task clears the check and the third state and marks the
                 // wizard incomplete without starting it. The next click then starts it or toggles
                 // it.
-                DataFrom.IsChecked = false;
-                DataFrom.ThirdState = false;
+                ClearDataFrom();
                 m_dataFromWiz.Complete = false;
             }
             e.Handled = true;
@@ -181,16 +200,26 @@
         void DataFrom_Completed(object sender, EventArgs e)
         {
             // ThirdState marks the task as done. The reset handler is attached only at this point,
-            // so a ResetTask raised before completion leaves the button alone.
+            // so a ResetTask raised before completion leaves the button alone. Detaching first
+            // keeps a single subscription if the wizard completes twice with no clear in between.
             DataFrom.ThirdState = true;
+            m_dataFromWiz.ResetTask -= new EventHandler(m_dataFromWiz_ResetTask);
             m_dataFromWiz.ResetTask += new EventHandler(m_dataFromWiz_ResetTask);
         }
 
         void m_dataFromWiz_ResetTask(object sender, EventArgs e)
         {
-            // Detaches itself first so each completion yields one reset. A freshly built delegate
-            // removes the earlier one because delegates with the same target and method compare
-            // equal.
+            ClearDataFrom();
+        }
+
+        /// <summary>
+        /// Takes the button out of its done state, whether by a click or by the wizard's reset.
+        /// </summary>
+        void ClearDataFrom()
+        {
+            // The reset handler goes with the done state, so it cannot uncheck the button during a
+            // later run. A freshly built delegate removes the earlier one because delegates with
+            // the same target and method compare equal.
             m_dataFromWiz.ResetTask -= new EventHandler(m_dataFromWiz_ResetTask);
             DataFrom.IsChecked = false;
             DataFrom.ThirdState = false;
@@ -223,8 +252,7 @@
             }
             else
             {
-                DataFormat.IsChecked = false;
-                DataFormat.ThirdState = false;
+                ClearDataFormat();
                 m_dataFormatWiz.Complete = false;
             }
             e.Handled = true;
@@ -233,12 +261,21 @@
         void DataFormat_Completed(object sender, EventArgs e)
         {
             // As in DataFrom_Completed, the button shows the done state and waits for the wizard's
-            // ResetTask.
+            // ResetTask with a single subscription.
             DataFormat.ThirdState = true;
+            m_dataFormatWiz.ResetTask -= new EventHandler(m_dataFormatWiz_ResetTask);
             m_dataFormatWiz.ResetTask += new EventHandler(m_dataFormatWiz_ResetTask);
         }
 
         void m_dataFormatWiz_ResetTask(object sender, EventArgs e)
+        {
+            ClearDataFormat();
+        }
+
+        /// <summary>
+        /// Takes the button out of its done state and drops the reset handler along with it.
+        /// </summary>
+        void ClearDataFormat()
         {
             m_dataFormatWiz.ResetTask -= new EventHandler(m_dataFormatWiz_ResetTask);
             DataFormat.IsChecked = false;
@@ -271,8 +308,7 @@
             }
             else
             {
-                DataTo.IsChecked = false;
-                DataTo.ThirdState = false;
+                ClearDataTo();
                 m_dataToWiz.Complete = false;
             }
             e.Handled = true;
@@ -281,10 +317,19 @@
         void DataTo_Completed(object sender, EventArgs e)
         {
             DataTo.ThirdState = true;
+            m_dataToWiz.ResetTask -= new EventHandler(m_dataToWiz_ResetTask);
             m_dataToWiz.ResetTask += new EventHandler(m_dataToWiz_ResetTask);
         }
 
         void m_dataToWiz_ResetTask(object sender, EventArgs e)
+        {
+            ClearDataTo();
+        }
+
+        /// <summary>
+        /// Takes the button out of its done state and drops the reset handler along with it.
+        /// </summary>
+        void ClearDataTo()
         {
             m_dataToWiz.ResetTask -= new EventHandler(m_dataToWiz_ResetTask);
             DataTo.IsChecked = false;
@@ -311,8 +356,6 @@
                 m_last = m_triggerFlowWiz;
                 TriggerFlow.IsChecked = true;
                 m_triggerFlowWiz.Start();
-                m_triggerFlowWiz.Completed += new EventHandler(TriggerFlow_Done);
-                m_triggerFlowWiz.Aborted += new EventHandler(TriggerFlow_Done);
             }
             e.Handled = true;
         }
@@ -337,8 +380,6 @@
                 m_last = m_monitorWiz;
                 Monitor.IsChecked = true;
                 m_monitorWiz.Start();
-                m_monitorWiz.Completed += new EventHandler(Monitor_Done);
-                m_monitorWiz.Aborted += new EventHandler(Monitor_Done);
             }
             e.Handled = true;
         }
